The main page only gets the playing file's length and position as bare whole seconds. Anything that wants to show "1:15 / 3:20", or how much of the file is left, has to turn those numbers into clock text itself, and has to notice on its own when either number changes. The shared binding object should offer the elapsed, total and remaining time as ready-to-show clock text. Each should be refreshed whenever the length or position is written, so the page can bind to it directly. The existing numeric values should stay exactly as they are.

Right now `DataBinding` is a single shared instance. Each property is a backing field plus a setter that assigns and then raises `OnPropertyChanged` with a lambda naming that property. `FileTotalTime` and `FileCurrentTime` hold seconds as plain `int`s. The connection writes `FileCurrentTime` from its own thread as packets arrive, and sets `FileTotalTime` to 0 when it switches to recording. The device manager page zeroes both on reset. Nothing in the class turns those seconds into something a person reads, so the page has to convert them itself.

The gap is the derived display. A time of 75 seconds is meant to read "1:15", and "time left" depends on both numbers. A text derived from two sources also needs a change notification whenever either source changes. Today that cannot be arranged from outside the class, because the notification names are fixed inside the setters.

I'll add three read-only string properties: `FileCurrentTimeText`, `FileTotalTimeText` and `FileRemainingTimeText`. None of them has a backing field. Each computes its text from `_FileCurrentTime`, `_FileTotalTime` or both when it is read, so the texts can never drift from the numbers. The setters for the two numeric properties keep their current order: assign, then notify the numeric property. After that they also announce the affected texts. `FileTotalTime` announces its own text and the remaining text. `FileCurrentTime` announces its own text and the remaining text too. The setters already notify on every write, even when the value is unchanged, and the added notifications follow the same rule. That keeps the behaviour consistent and changes nothing for existing listeners.

I considered storing the texts in their own fields and setting them in the setters, like every other property here. That would double the state and add a way for the two to disagree. It also buys nothing, since formatting a few integers costs less than the binding lookup that reads them. Computing on read is simpler. The one cost is that the owning setters must remember to notify, and the `OnPropertyChanged(() => ...)` calls make that explicit next to the assignment.

I also considered reusing the `RecordTime` approach the connection takes: build a `DateTime` from ticks and call `ToString("H:mm:ss")`. That always prints an hour field, so 75 seconds would show as "0:01:15", which is noisy for ordinary tracks. It also wraps after 24 hours. And it would need `using System` in a file that currently imports only `DCS_100.BasicClass`. A small private static `FormatSeconds` helper avoids all three problems. It splits the value into hours, minutes and seconds with integer division and modulo. Below one hour it prints "m:ss"; from one hour on it prints "H:mm:ss". It uses `string.Format` with `{0:00}`-style padding, and because `string` is the C# keyword alias, no new import is needed.

For example, with `FileCurrentTime` = 75 and `FileTotalTime` = 200, the page today only has 75 and 200. With the new properties, `FileCurrentTimeText` reads "1:15", `FileTotalTimeText` reads "3:20" and `FileRemainingTimeText` reads "2:05". A long file with `FileTotalTime` = 3725 gives "1:02:05", and with the position at 0 the remaining text gives the same "1:02:05".

Edge cases. The remaining time is total minus current, but the position can momentarily run past the length, for instance when a new file starts before its length packet arrives. It can also be compared against a length of 0 during recording, since the connection sets `FileTotalTime = 0` then. So I clamp the difference at zero, and the remaining text reads "0:00" rather than a negative clock. `FormatSeconds` clamps negative inputs to 0 as well, so a stray negative position shows "0:00" instead of something like "-1:-5". There is no upper wrap: 90000 seconds shows "25:00:00". I avoid `Math.Max` for the clamp and use a conditional, again so that `System` is not needed.

Threading does not change. The connection already raises `OnPropertyChanged` from its own thread for these properties, and the new notifications come from the same setter calls on the same thread. Whatever marshalling the base class or the binding engine does today applies to them unchanged.

Nothing the existing writers do changes. `FileCurrentTime = musiccurrenttime`, `FileTotalTime = 0`, and the device manager's reset to 0 still compile and store the same integers. Anything bound to `FileTotalTime` or `FileCurrentTime` still gets its notification first, because the new notifications come after the existing ones. The remaining properties, `MusicProgress` included, are untouched. `MusicProgress` is still computed by the connection from the same seconds. I leave that alone because it is a line coordinate, not a text, and the connection already guards the zero total.

The file's header comment says each setter notifies the property it names. That is still true, but it no longer tells the whole story for the two time setters, so I extend it: it should say that clock texts exist, that they are read-only and computed on read, and that these two setters announce them after their own notification. I also extend the short "Seconds, as FileCurrentTime." comment above `_FileTotalTime` so it mentions the texts that depend on it. Each new property gets a summary that states its format and its clamping.

A test should pin down the formatter and the notification order. The formatter cases are 0 → "0:00", 59 → "0:59", 60 → "1:00", 3599 → "59:59", 3600 → "1:00:00", and a negative value → "0:00". For the remaining text, set total 200 and current 75 and expect "2:05". Then set current 250 and expect "0:00". Then set total 0 during recording and expect "0:00". For notifications, a test should subscribe to `PropertyChanged`, write `FileCurrentTime`, and see "FileCurrentTime", "FileCurrentTimeText" and "FileRemainingTimeText" in that order. Writing `FileTotalTime` should produce "FileTotalTime", "FileTotalTimeText" and "FileRemainingTimeText". A last check confirms that writing the same value twice still raises all three each time, as the numeric properties already do.

@@ -3,7 +3,9 @@
  * the playing file's name, length, position and progress-line end, the recording time text, and a
  * tag for the file name text. Each property setter stores the new value and then calls the base
  * class's OnPropertyChanged with a lambda that names that property. It does this on every write,
- * even when the value is unchanged.
+ * even when the value is unchanged. The file length and position are also offered as ready-made
+ * clock texts (elapsed, total and remaining). These are read-only, computed on each read, and
+ * announced by the FileTotalTime and FileCurrentTime setters right after their own notification.
  */
 using DCS_100.BasicClass;
 
@@ -66,7 +68,7 @@
             }
         }
 
-        // Seconds, as FileCurrentTime.
+        // Seconds, as FileCurrentTime. FileTotalTimeText and FileRemainingTimeText are derived from it.
         private int _FileTotalTime;
         public int FileTotalTime
         {
@@ -75,7 +77,17 @@
             {
                 _FileTotalTime = value;
                 OnPropertyChanged(() => FileTotalTime);
+                OnPropertyChanged(() => FileTotalTimeText);
+                OnPropertyChanged(() => FileRemainingTimeText);
             }
+        }
+
+        /// <summary>
+        /// FileTotalTime as a clock text: "m:ss" below one hour, "H:mm:ss" from one hour on.
+        /// </summary>
+        public string FileTotalTimeText
+        {
+            get { return FormatSeconds(_FileTotalTime); }
         }
 
         private int _FileCurrentTime;
@@ -86,6 +98,30 @@
             {
                 _FileCurrentTime = value;
                 OnPropertyChanged(() => FileCurrentTime);
+                OnPropertyChanged(() => FileCurrentTimeText);
+                OnPropertyChanged(() => FileRemainingTimeText);
+            }
+        }
+
+        /// <summary>
+        /// FileCurrentTime as a clock text, in the same format as FileTotalTimeText.
+        /// </summary>
+        public string FileCurrentTimeText
+        {
+            get { return FormatSeconds(_FileCurrentTime); }
+        }
+
+        /// <summary>
+        /// The time left in the file (FileTotalTime minus FileCurrentTime) as a clock text.
+        /// It never goes below "0:00", even when the position runs past the length or the
+        /// length is 0.
+        /// </summary>
+        public string FileRemainingTimeText
+        {
+            get
+            {
+                int remaining = _FileTotalTime - _FileCurrentTime;
+                return FormatSeconds(remaining > 0 ? remaining : 0);
             }
         }
 
@@ -127,5 +163,25 @@
                 OnPropertyChanged(() => StrTag);
             }
         }
+
+        /// <summary>
+        /// Turns a count of seconds into "m:ss", or "H:mm:ss" from one hour on. Negative counts
+        /// are shown as "0:00". Hours do not wrap.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format("{0}:{1:00}", minutes, secs);
+        }
     }
 }
